Dismissing a violation card takes a single click, and a critical violation goes just as easily as a minor one. A stray click on a critical card writes the dismissal straight away and the card disappears. The screen that owns the cards should be able to have the user asked first when the violation is critical, with a question that gives the rule, the detection time and what triggered it. Declining, or losing write permission while the question is open, must leave the violation and its card alone. Other violations, and owners that don't opt in, should behave as today.

Dismiss has exactly one gate today: if _canWrite returns false, it returns and the card stays. Otherwise it calls _violations.Dismiss(Id) and then _onDismissed, so the write and the removal of the card follow directly from the click. Nothing in that path looks at how serious the violation is. For a minor rule that is convenient. For a critical one it means a misplaced click hides the very item the trader most needs to see.

The view model should not open a dialog itself. It already takes its outside decisions as delegates: onDismissed for removing the card and canWrite for permission. A confirm callback fits that shape and keeps the class testable without any UI. I make it an optional last constructor parameter, confirmCriticalDismiss, so every existing construction still compiles. TradeViolationsViewModel builds these items and keeps them in its Items collection; until it passes a callback, its cards dismiss as they do now. Hooking up an actual dialog there is a separate step.

The callback takes the finished question as a string and returns a bool. I considered handing over the whole item and letting the owner word the prompt, but this class already prepares the display text for the card, including DetectedAt and DetailSummary. Building the sentence here keeps the prompt in step with what the card shows, and any owner gets the same wording. Unlike canWrite, I don't replace a missing callback with one that always says yes. Leaving it null lets Dismiss skip the whole confirmation block, so without a callback the permission delegate is still consulted only once per click.

The order of the checks matters. Permission comes first, because asking someone to confirm something that will then be silently refused is worse than not asking. The question can stay open for a while, though, and permission may change in the meantime, so after a yes I consult _canWrite again before writing. That second look belongs only to the confirmed path. On every other path nothing happens between the first check and the write that would justify it.

Take a critical violation of a rule named Max daily loss whose DetectedAt is 2024-03-05 14:30, with writes allowed. Under the present lines one click reaches the repository and then _onDismissed. With a callback supplied, the owner receives: Dismiss the critical violation "Max daily loss" from 2024-03-05 14:30? After a blank line comes the detail summary. If the callback returns false, neither the repository nor _onDismissed is called; if it returns true and writes are still allowed, both run in the same order as before. For a violation that is not critical, IsCritical is false, the callback is never invoked and the click dismisses at once, even when the owner supplied one.

One edge is the detail text. It comes from ViolationDetailFormatter, and I should not assume it always yields something readable, so a blank summary leaves just the question with no dangling empty lines after it. Another is an exception from the callback: it passes out of Dismiss before the write, so a failed prompt cannot dismiss anything by accident. I don't catch it, since the method doesn't catch failures from its other delegates either. The comment at the top of the file and the summary on Dismiss both describe dismissal as unconditional, so both need a mention of the optional question.

Tests should pin down the combinations through the generated command: critical with a declining callback changes nothing, critical with an accepting one writes and calls back once, and critical with no callback dismisses directly. A non-critical item should never reach the callback, and neither should a critical one when writes are already disallowed. The least obvious case deserves its own test: a callback that turns writes off and then returns true must leave the violation in place. A final check on the question text should cover both a filled and a blank summary.

@@ -1,7 +1,8 @@
 /*
  * Shows one active rule violation as a read-only card with a Dismiss command, the twin of
  * AutoTagListItemViewModel. Its display strings are computed once in the constructor. Dismissing
- * writes through the repository and then calls back so the owner can drop the card.
+ * writes through the repository and then calls back so the owner can drop the card. An owner can
+ * also supply a confirm callback, which is asked before a critical violation is dismissed.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
@@ -16,9 +17,18 @@
     private readonly RuleViolationRepository _violations;
     private readonly Action _onDismissed;
     private readonly Func<bool> _canWrite;
+    private readonly Func<string, bool>? _confirmCriticalDismiss;
 
+    /// <summary>Builds the card for <paramref name="violation"/>.</summary>
+    /// <param name="violation">The active violation to show.</param>
+    /// <param name="violations">Repository the dismissal is written through.</param>
+    /// <param name="onDismissed">Called after a dismissal has been written.</param>
+    /// <param name="canWrite">Tells whether dismissing is currently allowed.</param>
+    /// <param name="confirmCriticalDismiss">
+    /// Receives the question to show before a critical violation is dismissed; false keeps the card.
+    /// </param>
     public ViolationListItemViewModel(RuleViolation violation, RuleViolationRepository violations, Action onDismissed,
-        Func<bool>? canWrite = null)
+        Func<bool>? canWrite = null, Func<string, bool>? confirmCriticalDismiss = null)
     {
         ArgumentNullException.ThrowIfNull(violation);
         ArgumentNullException.ThrowIfNull(violations);
@@ -27,6 +37,8 @@
         _onDismissed = onDismissed;
         // Without a canWrite delegate, dismissing is always allowed.
         _canWrite = canWrite ?? (() => true);
+        // Without a confirm delegate, critical violations are dismissed without a question.
+        _confirmCriticalDismiss = confirmCriticalDismiss;
 
         Id = violation.Id;
         RuleName = violation.RuleName;
@@ -52,14 +64,32 @@
     /// <summary>What triggered the violation (<see cref="ViolationDetailFormatter.Format"/>).</summary>
     public string DetailSummary { get; }
 
-    /// <summary>Dismisses this violation and asks the owner to remove the card.</summary>
+    /// <summary>
+    /// Dismisses this violation and asks the owner to remove the card. A critical violation is
+    /// confirmed first when the owner supplied a confirm callback.
+    /// </summary>
     [RelayCommand]
     private void Dismiss()
     {
         // When writes are not allowed, the command does nothing and the card stays.
         if (!_canWrite())
             return;
+        if (IsCritical && _confirmCriticalDismiss is not null)
+        {
+            // Writes can be switched off while the question is open, so check again after a yes.
+            if (!_confirmCriticalDismiss(BuildDismissQuestion()) || !_canWrite())
+                return;
+        }
         _violations.Dismiss(Id);
         _onDismissed();
     }
+
+    /// <summary>The confirm question, followed by the detail summary when there is one.</summary>
+    private string BuildDismissQuestion()
+    {
+        var question = $"Dismiss the critical violation \"{RuleName}\" from {DetectedAt}?";
+        return string.IsNullOrWhiteSpace(DetailSummary)
+            ? question
+            : question + Environment.NewLine + Environment.NewLine + DetailSummary;
+    }
 }
